The parts of a fuzzy date are plain text and any of them may be unknown, yet the view model has no way to say which ones are. It always offers an instant, even when the day or the hour behind it was never given, so a screen or a check has to inspect the text itself. Let callers ask whether the year, month, day, hour, minute and second are each known, with screens able to follow each answer as the part changes, and whether the whole date or the whole time is known. Stored parts and existing results stay as they are.

The class comment says the date and time parts are text, so any part may be unknown. The properties bear that out: Year, Month, Day, Hour, Minute and Second each hand back a string and accept a string through ChangeProperty. Nothing beside them says whether the text is a real number, a missing value or a half-known one. A caller that cares has to take the string apart and decide for itself.

The gap matters most next to DateTimeOffset. That property is always calculated by FuzzyDateTimeOffsetFormatter and returns a plain instant, and DateTime is taken from it. An instant has no room for doubt, so once a caller holds one, it cannot tell a day the user typed from a day the calculation probably had to fill in. The information exists in the parts, but it is lost at exactly the point where the value is used to sort and compare.

The qualifiers do not close the gap. According to the class comment they say how exact the date and the time are, which is a statement about the date or the time as a whole. They do not say that the month is known while the day is not. I want an answer per part, because that is what a screen needs to mark one box out of six.

So I give each of the six parts a read-only boolean: IsYearKnown, IsMonthKnown, IsDayKnown, IsHourKnown, IsMinuteKnown and IsSecondKnown. Each one asks the same private helper, IsKnown, passing the part and the matching text from FuzzyDateTimeOffsetCharacters. One rule in one place keeps the six answers consistent, and the flags stay short enough to read beside the property they describe.

The rule itself needs care. The comment on the date text says unknown digits are kept as stored, so a part can be partly known, and comparing with the fully unknown text alone would miss that. IsKnown therefore says no to null, to empty text and to the unknown text, and then requires every character to lie between '0' and '9'. Any placeholder that is not a digit makes the part unknown, whichever character it happens to be.

I keep the explicit comparison with the unknown text even though the digit test probably covers it. The values in FuzzyDateTimeOffsetCharacters are defined elsewhere and still have to be checked; if one of them were made of digits, the digit test alone would report an unset part as known. Comparing first means the flag agrees with that class in either case, at the price of one string comparison.

Take a date with Year "1985", Month "07" and Day "1?". Today the three properties return those strings and DateTimeOffset still produces whatever instant the formatter works out, with no hint that the day is open. With the flags, IsYearKnown and IsMonthKnown are true, as long as those texts are not the unknown ones. IsDayKnown is false, because '1' passes but '?' sorts above '9', and IsDateKnown is therefore false as well.

For the time, take Hour "09", Minute "30" and a null Second. At present Second simply returns null and the caller has to know what that means. Under the new rule the hour and the minute count as known if their texts differ from the unknown ones, while IsSecondKnown is false at the first test. IsTimeKnown then answers false, since it wants all three parts. A caller that does not care about seconds can ask the hour and minute flags instead.

The two combined answers, IsDateKnown and IsTimeKnown, belong beside DateTimeOffset and DateTime, because they say how far that instant can be trusted. IsTimeKnown looks only at the hour, minute and second. An hour without a meridiem or a time zone may still be ambiguous, but those values are not digit text and need a different rule, so I leave them out and say so in the comment rather than let the name promise too much.

Screens need to hear about changes as well. Each part flag carries DependentProperty with the name of its one source, which I take to mean that a change to Year is also announced for IsYearKnown; the handling sits in other code and is worth confirming. The combined answers have three sources each, and I do not know whether the attribute may be repeated on a property. I make them computed on every read, without a notice of their own, and their comments point screens to the part flags.

I consider storing the flags in fields and updating them from the setters, which would also allow a notice for the combined ones. The class is marked Serializable, though, so new fields could alter its serialized form, and stored flags can drift from the text they describe. Computed properties have neither problem. They are marked NotMapped, as DateTimeOffset and DateTime are, so that they stay out of the database mapping. A serializer that writes public getters may emit them too, and that should be checked wherever such output is consumed.

Some limits are deliberate. A month of "99" counts as known, because the text is given in digits; whether it is a valid month is a separate question, and the helper's comment says it is not judged there. A year of "19" also counts, since I see no agreed length to hold it to. Text with a space in it does not count, because a space is not a digit. I compare against '0' and '9' rather than use char.IsDigit, which would also accept digits of other scripts.

Existing callers are not disturbed. FuzzyDateTimeOffsetRange fills its StartDate and EndDate through CreateWithDefaults, and ViewModelBase creates its timeline date the same way; both keep doing so and merely gain flags they can read. A date created like that is probably blank in all six parts, in which case every flag answers false. The setters still store exactly what they are given, and the calculation of the instant is left alone.

A test should pin the rule through the public flags. For each part I would try null, an empty string, the matching unknown text, a mix of digits and a placeholder, and plain digits, and expect true only for the last. Then IsDateKnown and IsTimeKnown should turn false when any single one of their three parts is unknown. One more test should change Year on a live object and expect a change notice for IsYearKnown, since that is the piece resting on code outside this class.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A fuzzy date for the screens: the date and time parts are text, so any part may be unknown,
     /// and the qualifiers say how exact the date and the time are. Reading and display go through
-    /// <see cref="FuzzyDateTimeOffsetFormatter"/>.
+    /// <see cref="FuzzyDateTimeOffsetFormatter"/>. Whether a part is known can be asked part by part,
+    /// or for the date and the time as a whole.
     /// </summary>
     [Serializable]
     public class FuzzyDateTimeOffset : ViewModelBase, IFuzzyDateTimeOffset, IDateTimeOffset
@@ -50,36 +51,84 @@
             set => ChangeProperty(ref year, value, nameof(Year));
         }
 
+        /// <summary>
+        /// True when the year is given in digits only; false when it is missing or any digit of it
+        /// is unknown.
+        /// </summary>
+        [NotMapped]
+        [DependentProperty(nameof(Year))]
+        public bool IsYearKnown => IsKnown(Year, FuzzyDateTimeOffsetCharacters.UnknownYear);
+
         public string Month
         {
             get => month;
             set => ChangeProperty(ref month, value, nameof(Month));
         }
 
+        /// <summary>
+        /// True when the month is given in digits only; false when it is missing or any digit of it
+        /// is unknown.
+        /// </summary>
+        [NotMapped]
+        [DependentProperty(nameof(Month))]
+        public bool IsMonthKnown => IsKnown(Month, FuzzyDateTimeOffsetCharacters.UnknownMonth);
+
         public string Day
         {
             get => day;
             set => ChangeProperty(ref day, value, nameof(Day));
         }
 
+        /// <summary>
+        /// True when the day is given in digits only; false when it is missing or any digit of it
+        /// is unknown.
+        /// </summary>
+        [NotMapped]
+        [DependentProperty(nameof(Day))]
+        public bool IsDayKnown => IsKnown(Day, FuzzyDateTimeOffsetCharacters.UnknownDay);
+
         public string Hour
         {
             get => hour;
             set => ChangeProperty(ref hour, value, nameof(Hour));
         }
 
+        /// <summary>
+        /// True when the hour is given in digits only; false when it is missing or any digit of it
+        /// is unknown.
+        /// </summary>
+        [NotMapped]
+        [DependentProperty(nameof(Hour))]
+        public bool IsHourKnown => IsKnown(Hour, FuzzyDateTimeOffsetCharacters.UnknownHour);
+
         public string Minute
         {
             get => minute;
             set => ChangeProperty(ref minute, value, nameof(Minute));
         }
 
+        /// <summary>
+        /// True when the minute is given in digits only; false when it is missing or any digit of it
+        /// is unknown.
+        /// </summary>
+        [NotMapped]
+        [DependentProperty(nameof(Minute))]
+        public bool IsMinuteKnown => IsKnown(Minute, FuzzyDateTimeOffsetCharacters.UnknownMinute);
+
         public string Second
         {
             get => second;
             set => ChangeProperty(ref second, value, nameof(Second));
         }
 
+        /// <summary>
+        /// True when the second is given in digits only; false when it is missing or any digit of it
+        /// is unknown.
+        /// </summary>
+        [NotMapped]
+        [DependentProperty(nameof(Second))]
+        public bool IsSecondKnown => IsKnown(Second, FuzzyDateTimeOffsetCharacters.UnknownSecond);
+
         public string Meridiem
         {
             get => meridiem;
@@ -100,6 +149,44 @@
 
         [NotMapped]
         public DateTime DateTime => DateTimeOffset.DateTime;
+
+        /// <summary>
+        /// True when the year, month and day are all known, so the date of the instant is the one
+        /// given. Worked out on each read; a screen that follows changes uses the flags of the parts.
+        /// </summary>
+        [NotMapped]
+        public bool IsDateKnown => IsYearKnown && IsMonthKnown && IsDayKnown;
+
+        /// <summary>
+        /// True when the hour, minute and second are all known; the meridiem and the time zone are
+        /// not looked at. Worked out on each read; a screen that follows changes uses the flags of
+        /// the parts.
+        /// </summary>
+        [NotMapped]
+        public bool IsTimeKnown => IsHourKnown && IsMinuteKnown && IsSecondKnown;
+
+        /// <summary>
+        /// A part is known when it has text, that text is not the one for an unknown part, and every
+        /// character is a digit. Whether the number is a valid one is not judged here.
+        /// </summary>
+        private static bool IsKnown(string part, string unknownPart)
+        {
+            if (string.IsNullOrEmpty(part) || part == unknownPart)
+            {
+                return false;
+            }
+
+            foreach (var character in part)
+            {
+                // Only 0 to 9 count; char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The date parts as "MM/DD/YYYY", unknown digits kept as stored; setting it reads the
